The face ray generator component treats a condition input that is wired but delivers nothing exactly like one left empty: every face generates rays, and nothing on the canvas says so. A broken condition upstream therefore looks like a deliberate choice. The component should show in its caption whether the last solve used a condition, all faces, or a mix of both, and warn when a wired condition input gave no condition. The generators it outputs must stay the same.

SolveInstance reads the condition with DA.GetData(1, ref cond), ignores the returned flag, and then takes cond.Value ?? new TrueCondition<Face2d>(). That fallback is right for an input nobody has wired, since the comment above it describes letting every face pass as the intended default. The trouble is that the same line also swallows a different situation: a wire is attached, but the component at its other end produced no condition. Both cases arrive as a null cond.Value, both become a TrueCondition, and the user gets rays from every face with no sign that the selection has been lost.

I want the component to report which path it took without altering what it produces. Refusing to output anything when a wired condition is missing would be stricter, but definitions that lean on the fallback today would stop working, so the fallback stays and a warning goes beside it. The condition expression and the constructor call for RegionFaceRayGenerator remain as they are; I only count, right after the condition is chosen, whether that run had a condition of its own or fell back to all faces.

One component can run several times in a single solution, so a caption written inside SolveInstance would only reflect the last run. I keep two counters, reset them together with the caption in BeforeSolveInstance, and summarise in AfterSolveInstance. Both overrides call their base versions first. The caption reads "Condition" when every run had one, "All faces" when none did, and "Mixed" otherwise. If no run got as far as choosing a condition, both counters are zero and the caption stays blank, which is better than claiming all faces when no generator came out.

The warning needs one more fact, namely whether anything is wired to the condition input, and Params.Input[1].SourceCount answers that. An unwired input gives the caption "All faces" and no warning, because that is ordinary use. Raising the warning once at the end, with the number of affected runs in its text, avoids repeating it for each item in a long list.

Take one generator with a wired condition input that delivers nothing. Today cond.Value is null, the output uses a TrueCondition, and the component looks normal. With the new lines the output is the same, allFacesRuns is 1, the caption is "All faces" and the warning mentions 1 run. Now take three generators and three condition items where the second is null. Today that probably gives three outputs, the middle one unfiltered and unmarked. Afterwards conditionRuns is 2 and allFacesRuns is 1, so the caption is "Mixed" and the warning again counts 1 run.

A test should pin down the three captions, the absence of a warning when nothing is wired, and the unchanged output in each case. It should also solve twice, first without and then with a valid condition, to show that the counters do not carry over. Two things still have to be checked in Grasshopper itself: that the caption clears when the generator is unplugged, and that the base class does not write a caption of its own that this one would replace.

@@ -22,6 +22,9 @@
 {
     public class FaceRayGenerator_Component : STUDIOLicensedComponent
     {
+        // Runs of the current solution that had their own condition, and runs that fell back to all faces.
+        private int conditionRuns;
+        private int allFacesRuns;
         public FaceRayGenerator_Component() : base("Face Ray Generator", "FaceRay", "Creates a face ray generator", "RenraNex", "04_Regions") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.octonary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -34,6 +37,30 @@
         {
             pManager.AddParameter(new RayGenerator_Param<Region>(), "Ray Generator", "G", "Ray generator", Grasshopper.Kernel.GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            conditionRuns = 0;
+            allFacesRuns = 0;
+            Message = string.Empty;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // An unwired condition input is ordinary use; a wired one that gives nothing is not.
+            if (allFacesRuns > 0 && Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    "The condition input is connected but gave no condition in " + allFacesRuns + " run(s); all faces generate rays there.");
+            }
+            Message = DescribeSelection();
+        }
+        private string DescribeSelection()
+        {
+            if (conditionRuns == 0 && allFacesRuns == 0) { return string.Empty; }
+            if (allFacesRuns == 0) { return "Condition"; }
+            return conditionRuns == 0 ? "All faces" : "Mixed";
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             GH_RayGenerator<Face2d> gen = new GH_RayGenerator<Face2d>();
@@ -43,7 +70,10 @@
             DA.GetData(1, ref cond);
             // With no condition connected, cond.Value is null and a TrueCondition lets every face
             // pass, for example all faces of a region rather than a chosen subset.
+            // The same happens when the input is connected but delivers nothing.
             ICondition<Face2d> condition = cond.Value ?? new TrueCondition<Face2d>();
+            if (cond.Value == null) { allFacesRuns++; }
+            else { conditionRuns++; }
             RegionFaceRayGenerator result = new RegionFaceRayGenerator(gen.Value, condition);
             DA.SetData(0, new GH_RayGenerator<Region>(result));
         }
